Body-movement analysis always cuts the accelerometer signal into fixed 256-sample windows that follow each other without overlap. At higher sampling rates, or when finer time resolution is wanted, there is no way to choose a different window length, or to let windows overlap, short of editing the code. Callers should be able to pick the window length and the step between window starts. Calls that pass only the three axes must keep giving exactly today's results, and invalid window or step values must be rejected instead of hanging or misbehaving.

Today GetBodyMovements hard-codes two locals, `segment = 256` and `overlap = 256`. The names are misleading. `overlap` is actually the window length, because `end_pos_s = start_pos + overlap`. `segment` is the step, because `start_pos = start_pos + segment`. Since both are 256, windows touch without overlapping, and a position change is judged from window means 256 and 512 samples apart. Nothing in the signature lets a caller change either value. So the time resolution of `BodyPositionChanges` and of the `MovementMap` per-window signal height is fixed, whatever the sampling rate of the recording.

I want an overload that takes a window length and a step. The existing three-argument method stays and forwards the defaults, so anything already calling it compiles and gets identical output. I considered optional parameters instead. A separate overload keeps the old method signature intact for code already compiled against it, and it leaves one place where the defaults are spelled out. I expose those defaults as public constants so callers can build on them, for example by halving the step. Inside the method I keep the locals `segment` and `overlap` and assign them from `step` and `window`. That way the loop body, the mean and signal-height calls, and the comparison loop stay exactly as they are.

The array sizing needs care. The arrays are sized by `Misc.GetNSteps(data_size, overlap, segment)`. That helper is probably written with the 256/256 case in mind, and I have not checked that it counts exactly the windows the `while (end_pos_s < data_size)` loop visits when the step is smaller than the window. If it undercounts, `head_top_angle[miter]` would throw. So I add a small private CountWindows that mirrors the loop condition exactly, and size the arrays with the larger of the two counts. The returned arrays are trimmed to `miter` by `Array.Resize`, so a larger internal array does not change the results. With the defaults this keeps everything as it is.

CountWindows has to match the loop. Windows start at k·step and are accepted while k·step + window < data_size. If data_size ≤ window there are none. Otherwise the count is (data_size − window − 1) / step + 1 in integer division. For 1024 samples with window 256 and step 256 that gives 767/256 + 1 = 3. This matches the existing comment that windows start at 0, 256 and 512 and miter ends at 3. For 257 samples it gives 1, which is correct: the window ending at 256 is below 257, and the next would end at 512.

Now a concrete comparison. With 1024 samples and the defaults, three windows are measured and only index 0 of `BodyPositionChanges` is computed, because the comparison loop runs while `i < miter - 2`. With window 256 and step 128, windows start at 0, 128, 256, 384, 512 and 640 (640 + 256 = 896 < 1024, while 768 + 256 = 1024 fails). So miter is 6, indices 0 to 3 are computed, and both output arrays have length 6 instead of 3. The "next two windows" comparison then spans 128 and 256 samples rather than 256 and 512. I note that in the comment so nobody reads the result as a fixed time distance.

Validation matters here because the loop advances only by `segment`. A step of 0 would make `start_pos` never move and the while loop never end. A negative step would walk backwards into negative indices. A non-positive window makes no sense either. Both are rejected with ArgumentOutOfRangeException, naming the offending parameter. The three-argument path always passes 256 and 256, so it never throws anything new.

A window larger than the data needs no special case. CountWindows returns 0, the loop does not run, and miter stays 0. `BodyPositionChanges` is resized to length 0, and `Misc.Smooth` is probably handed an empty array just as it would be today for short input under the default window. That behaviour is unchanged by my work, but it is worth checking in a test.

Several comments become false and must be mended. The file header says the means are taken over 256-sample windows. The comment above the locals says the step equals the window length. The loop and comparison comments give the 1024-sample figures without saying they assume the defaults. I rewrite each to state the defaults explicitly and describe what overlapping steps do. The example numbers stay correct for the default case.

I deliberately leave out other tunables that the code also hard-codes, such as the smoothing width 5 passed to `Misc.Smooth`, the divide-by-4 scaling and the −35 degree threshold in CalcHeadPos. They are separate decisions and would blur this change. GetAngleXYZ and CalcHeadPos are untouched.

Tests should pin down three things. First, the three-argument call and an explicit call with 256 and 256 produce identical arrays for the same input. Second, for 1024 samples with window 256 and step 128, both outputs have length 6, and entries 4 and 5 of `BodyPositionChanges` are 0. Third, a step or window of 0 or less throws ArgumentOutOfRangeException, and a window of at least the data length yields empty outputs.

@@ -1,7 +1,8 @@
 /*
  * Turns three-axis accelerometer samples into head angles and movement measures. Raw values are
  * divided by 4 to scale them to g. GetAngleXYZ turns one x/y/z reading into two angles in degrees.
- * GetBodyMovements applies it to the means of 256-sample windows to find position changes,
+ * GetBodyMovements applies it to the means of sample windows (256 samples stepped by 256 unless
+ * the caller picks another window length and step) to find position changes,
  * alongside a smoothed per-window signal height. CalcHeadPos flags single samples using only the
  * side angle.
  */
@@ -24,6 +25,15 @@
 
     public class XYZ
     {
+        /// <summary>
+        /// Window length, in samples, used by GetBodyMovements when none is given.
+        /// </summary>
+        public const int DefaultWindowLength = 256;
+
+        /// <summary>
+        /// Distance, in samples, between the starts of consecutive windows when none is given.
+        /// </summary>
+        public const int DefaultWindowStep = 256;
 
         public static double[] CalcHeadPos(double[] dx,double [] dy,double[] dz)
         {
@@ -78,14 +88,27 @@
         /// </summary>
         public static BodyMovement GetBodyMovements(double[] dx, double[] dy, double[] dz)
         {
+            return GetBodyMovements(dx, dy, dz, DefaultWindowLength, DefaultWindowStep);
+        }
+
+        /// <summary>
+        /// get the body movements using windows of window samples whose starts lie step samples apart
+        /// </summary>
+        public static BodyMovement GetBodyMovements(double[] dx, double[] dy, double[] dz, int window, int step)
+        {
+            if (window <= 0) throw new ArgumentOutOfRangeException("window", "window must be positive");
+            if (step <= 0) throw new ArgumentOutOfRangeException("step", "step must be positive");
+
             BodyMovement o = new BodyMovement();
-            
-            // The step equals the window length, so consecutive windows touch without overlapping.
-            int segment = 256;
-            int overlap = 256;
-       
+
+            // A step equal to the window length makes consecutive windows touch without
+            // overlapping; a smaller step makes them overlap, a larger one leaves gaps.
+            int segment = step;
+            int overlap = window;
+
             int data_size = dx.Length;
-            int nstep = Misc.GetNSteps(data_size, overlap, segment);
+            // The arrays must hold every window the loop below visits, whatever step is chosen.
+            int nstep = Math.Max(Misc.GetNSteps(data_size, overlap, segment), CountWindows(data_size, overlap, segment));
             var head_top_angle = new double[nstep];
             var head_side_angle = new double[nstep];
             var SH = new double[nstep];
@@ -93,8 +116,10 @@
             int start_pos = 0;
             int end_pos_s = start_pos + overlap;
             int miter = 0;
-            // The loop runs only while the window end is below data_size. With 1024 samples,
-            // windows start at 0, 256 and 512, and miter ends at 3.
+            // The loop runs only while the window end is below data_size. With 1024 samples and
+            // the default window and step, windows start at 0, 256 and 512, and miter ends at 3.
+            // With a window of 256 and a step of 128 they start at 0, 128, ..., 640 and miter
+            // ends at 6.
             while (end_pos_s < data_size)
             {
                 var angle_x = Misc.meanOfSegment(dx, start_pos, end_pos_s);
@@ -114,7 +139,8 @@
 
             o.BodyPositionChanges = new double[nstep];
             // Each entry is the largest angle change from window i to either of the next two
-            // windows. The last two entries stay 0; with 1024 samples, only index 0 is computed.
+            // windows, which lie one and two steps later. The last two entries stay 0; with 1024
+            // samples and the default window and step, only index 0 is computed.
             for (int i = 0; i < miter - 2; i++)
             {
                 double[] ad = { Math.Abs(head_top_angle[i] - head_top_angle[i + 1]), Math.Abs(head_top_angle[i] - head_top_angle[i + 2]), Math.Abs(head_side_angle[i] - head_side_angle[i + 1]), Math.Abs(head_side_angle[i] - head_side_angle[i + 2]) };
@@ -130,6 +156,16 @@
             return o;
         }
 
+        /// <summary>
+        /// Number of windows of the given length, starting step samples apart from 0, whose end
+        /// lies below data_size; this matches the loop in GetBodyMovements.
+        /// </summary>
+        private static int CountWindows(int data_size, int window, int step)
+        {
+            if (data_size <= window) return 0;
+            return (data_size - window - 1) / step + 1;
+        }
+
 
 
 
